Opening an output device on a file only works when the folder in its physical name already exists. Nothing prepares that folder, so a name such as a fresh per-day directory makes the open fail, and every caller has to create the path first. An output file device should create whatever folders its physical name needs. If the open then fails, the folders made for it should be removed again as long as they are empty. If a folder cannot be created, the failure should surface through the usual open error. Input devices must never create folders.

For type 2, the present code does one thing with the physical name: it passes it to `new OMFileStream(2, sPhysicalName, sName)`. Nothing in that branch looks at the directory part. If the folder is missing, the stream has nowhere to put the file, and probably raises an `OMException`. As the header says, that puts the device info in state 2, runs `extinguish`, and rethrows with code 1004. I should still confirm that `OMFileStream` does not create folders itself in mode 2, but nothing here suggests that it does.

The need is real because output is where a missing folder is a normal situation. An input file in a folder that does not exist is simply an absent file, and failing is the right answer. An output file is about to be created anyway, and creating its folder belongs to the same job. I know that the program opens type 2 devices with a physical name taken straight from the device info, so that name is probably configured by someone who expects the output to appear there.

I therefore make this the behaviour of the type 2 branch and not something a caller has to ask for. A separate switch on the constructor would leave the existing way of opening an output device exactly as awkward as it is, and there would be no one to turn the switch on. The cost is that a mistyped folder name now yields a new folder where it used to yield an error. For an output path I accept that, and the task states it openly.

The simplest form would be a single `Directory.CreateDirectory` on the directory part, which creates all levels at once. It does not tell me which levels are new, though, and I need that to tidy up after a failed open. So `createDirectories` walks upwards with `Path.GetDirectoryName` until it meets a folder that exists, collects the missing levels, and then creates them from the outermost inwards. Each level goes into `PRO_oCreatedDirectories` only after its creation call has returned, so a failure halfway leaves an accurate list.

Take `C:\reports\2024\jan.prn` where only `C:\reports` exists. Under the present lines the stream is constructed at once on a path whose folder is absent, and the open probably ends in the 1004 error. Under the new lines the walk finds `C:\reports\2024` missing, then finds `C:\reports` present and stops. One folder is created, the list holds that single entry, and the stream is opened with the same three arguments as before.

Now take plain `receipt.prn`. `Path.GetDirectoryName` gives an empty string, the loop body never runs, nothing is created, and the stream gets the name untouched. A name that is only a root or a network share gives null and ends the loop in the same way. That matters because a physical name for an output device may not always be an ordinary file path, and such names have to reach `OMFileStream` just as they do today.

What happens when a folder cannot be created needs a decision. The path may hold illegal characters, the drive may be absent, or the rights may be lacking. I could build a new error with `OMErrors`, but I would have to pick a code whose meaning I cannot vouch for, and callers would see a different failure from the one they handle now. Instead I swallow the exception in `createDirectories` and let the stream constructor run into the same obstacle. The caller then gets the stream's own complaint through the usual path, and a name that `Path` dislikes but the stream accepts still opens.

The cleanup belongs in `extinguish`, since that is what a failed open already runs. It must come after the stream is closed, because a file still held open would keep its folder in use. `removeDirectories` goes through the list backwards, innermost first, and calls `Directory.Delete` with false, so it never deletes anything that has content. If the innermost folder is not empty, its delete throws, and the loop stops. That is correct, because every folder above it then contains at least that one.

There is one case where folders stay after a failure. If the stream opens and a later step such as `OMopenIO` fails, the output file has probably been created already and sits in the new folder. I leave both in place. Deleting files is a heavier act than deleting empty folders, and the task only promises to remove folders that are empty. The same rule protects a folder into which another process has put something in the meantime.

Once `OMopenIO` returns, the folders belong to a device that is in use, so the list is set to null at that point. Without this, a later call to `extinguish` could remove a folder whose output file had been moved away, which would surprise whoever collects the files. With the list dropped, the cleanup is tied strictly to an open that did not complete. `removeDirectories` also clears the list itself, so a second `extinguish` finds nothing to do, in line with how the stream field is treated there.

I keep the signatures of the constructor and `initIOFileDevice` as they are, so existing calls compile unchanged. The two helpers are `protected internal virtual` like `extinguish`, and I write the `System.IO` and `System.Collections` names in full, as the file does with `System.String`, so no import is needed. The header comment says that `extinguish` closes what was opened, which is no longer the whole story, so it gains a paragraph about the folders.

A test should open a type 2 device two levels below an existing temporary folder and check that both levels and the file exist. It should then force the stream to fail after the folders are made, for instance with a file name the system rejects although its folder part is valid, and check that the new levels are gone while the existing folder remains and the 1004 error still arrives. A type 1 open on a missing folder should fail and leave no folder behind. A last case should put a file into a new folder before the cleanup and check that both survive.

@@ -4,6 +4,10 @@
  * on that stream and hands it to OMopenIO. If any OMException occurs, it sets the device info
  * state to 2, calls extinguish to close what was opened, and rethrows the exception with code 1004
  * appended.
+ *
+ * An output device also gets the folders its physical name needs: those that are missing are
+ * created before the stream is opened. If the open fails, extinguish removes the folders created
+ * for it, as long as they are empty. An input device never creates folders.
  */
 namespace com.prideren.zenberix.om
 {
@@ -18,6 +22,12 @@
 		/// </summary>
 		protected internal OMFileStream PRO_oFileStream;
 
+		/// <summary>
+		/// The folders created for an output file while its open is under way, outermost first.
+		/// It is null when there is nothing to undo, and always after a successful open.
+		/// </summary>
+		protected internal System.Collections.ArrayList PRO_oCreatedDirectories;
+
 		protected internal OMIOFileDevice(int iType, System.String sName, System.String sPhysicalName, OMStreamCallback oCallback, OMOpenCloseCallback oFinishOpen, OMOpenCloseCallback oStartClose, System.Object oContext, OMNotifier oController, OMIODeviceInfo oDeviceInfo) : base(iType, sName, sPhysicalName, oCallback, oController, oContext)
 		{
 			
@@ -46,6 +56,8 @@
 				}
 				else if (iType == 2)
 				{
+					// Only output creates folders; a missing input folder stays an error.
+					createDirectories(sPhysicalName);
 					PRO_oFileStream = new OMFileStream(2, sPhysicalName, sName);
 				}
 				else
@@ -79,6 +91,9 @@
 				}
 
         OMopenIO(oDeviceInfo, oFinishOpen, oRendezvous, oContext);
+
+        // The open succeeded, so a later extinguish must leave the folders alone.
+        PRO_oCreatedDirectories = null;
       }
       catch (OMException oException)
 			{
@@ -88,6 +103,37 @@
 				}
 				extinguish();
 				throw OMErrors.OMappend(oException, (short) 1004, this, "initIOFileDevice");
+			}
+		}
+		
+		/// <summary>
+		/// Creates the folders that sPhysicalName needs and that do not exist yet, and records each
+		/// of them in PRO_oCreatedDirectories.
+		/// </summary>
+		protected internal virtual void createDirectories(System.String sPhysicalName)
+		{
+			PRO_oCreatedDirectories = new System.Collections.ArrayList();
+			try
+			{
+				// Walk up to the first folder that exists. A bare file name gives an empty string
+				// and a root gives null, so neither creates anything.
+				System.Collections.ArrayList oMissing = new System.Collections.ArrayList();
+				System.String sDirectory = System.IO.Path.GetDirectoryName(sPhysicalName);
+				while (sDirectory != null && sDirectory.Length > 0 && !System.IO.Directory.Exists(sDirectory))
+				{
+					oMissing.Add(sDirectory);
+					sDirectory = System.IO.Path.GetDirectoryName(sDirectory);
+				}
+				
+				for (int i = oMissing.Count - 1; i >= 0; i--)
+				{
+					System.IO.Directory.CreateDirectory((System.String) oMissing[i]);
+					PRO_oCreatedDirectories.Add(oMissing[i]);
+				}
+			}
+			catch (System.Exception oException)
+			{
+				// Opening the stream meets the same obstacle and reports it as the open error.
 			}
 		}
 		
@@ -123,6 +169,33 @@
 			catch (System.Exception oException)
 			{
 			}
+			
+			// The stream is closed by now, so it no longer keeps a folder in use.
+			removeDirectories();
+		}
+		
+		/// <summary>
+		/// Removes the folders recorded by createDirectories, innermost first, while they are empty.
+		/// </summary>
+		protected internal virtual void removeDirectories()
+		{
+			if (PRO_oCreatedDirectories == null)
+			{
+				return;
+			}
+			
+			try
+			{
+				for (int i = PRO_oCreatedDirectories.Count - 1; i >= 0; i--)
+				{
+					System.IO.Directory.Delete((System.String) PRO_oCreatedDirectories[i], false);
+				}
+			}
+			catch (System.Exception oException)
+			{
+				// A folder that is not empty stays, and so do all the folders above it.
+			}
+			PRO_oCreatedDirectories = null;
 		}
 	}
 }
